When an ERP order is synced again for the same shop, the existing record gets its state, message, response and sync count refreshed, but never its order numbers or users. An order whose first attempt failed before it had an e-commerce order number therefore keeps an empty one for good, even after a later attempt succeeds. A repeat sync should record the ERP order number, the e-commerce order number and the user codes and names it brings. Where it brings nothing, stored values must survive, and a user name must never end up beside a different user's code.

The method treats the first attempt and every later one very differently. The INSERT stores ErpOrderNo, ErpUserCode, ErpUserName, EcOrderNo, EcUserCode and EcUserName along with the outcome. The UPDATE sets OrderState, BillUpdateTime, UpdateTime, OriginalInfo, IsSync, SyncCount, "MESSAGE", ReqParam and Response, and nothing else. Whatever references the first attempt had are frozen into the row, while the outcome beside them keeps moving.

That matters most for the e-commerce side. A first attempt that fails probably has no EcOrderNo to give, so the row starts with an empty one. When a later attempt succeeds, the row says so through IsSync and Response, yet the column that should tie the ERP order to its counterpart is still blank. The same applies to an ERP user that is corrected between two attempts: the record keeps naming the old one.

The simplest fix is to add all six columns to the UPDATE unconditionally. I reject it because null strings are bound as "", so a repeat that fails early would wipe references an earlier attempt had recorded. That swaps a missing value for a lost one, which is worse. The SET list therefore has to depend on what the incoming order really carries.

Another option is to always write the columns and bind the stored value wherever the incoming one is empty. That leans on the lookup having filled every one of those properties, and the lookup reads through a different relation name than the one the write uses. If a column were missing there, the fallback would write a blank over good data. Leaving the column out of the statement has no such weakness, since the database keeps what it has. Doing the choice in SQL with a CASE over the parameters is also possible, but Firebird can be awkward about the type of a bare parameter there, and the condition is easier to read in C#.

So GetReferenceSetSql builds the extra SET items, each ending in a comma, and the UPDATE places them between the current_timestamp item and the OriginalInfo item. It sits outside the string.Format calls, so the formatting placeholders are untouched. When there is nothing to write it returns an empty string and the statement text is exactly what is produced now. Only fixed column names go into that text; the values travel through the parameters, which already cover all the INSERT's placeholders, so no new binding is needed.

User codes and names need more care than the order numbers, because they describe one person together. Suppose the row holds EcUserCode "u5" with EcUserName "North", and a repeat brings code "u8" without a name. Treating each column alone would store "u8" beside "North". AppendUserSet compares the incoming code with the stored one, and for a different code it writes the name as well, even when empty. If the code is the same or absent, an empty name leaves the stored name alone, and a name that arrives without a code refreshes the name under the stored code. That comparison is exact, so if the code columns were fixed-width and came back padded, an unchanged user would look different; the column types are worth checking for that reason.

Take a row with SyncCount 1, ErpOrderNo "SO-17" and empty e-commerce fields, and a repeat carrying ErpOrderNo "SO-17", EcOrderNo "EC-900", EcUserCode "u5" and EcUserName "North", with no ERP user. Today the row goes to SyncCount 2 and EcOrderNo stays "". With the new lines the SET list also holds "ErpOrderNo = @ErpOrderNo,EcOrderNo = @EcOrderNo,EcUserCode = @EcUserCode,EcUserName = @EcUserName,", so all three e-commerce values land in the row, and the ERP user columns are not mentioned at all.

Now let a third attempt fail with all six references null. The helper returns "", the count goes to 3, and "EC-900" and "u5" stay where they are. OrderType, which the UPDATE also leaves out, I keep out on purpose: it classifies the order and is not a reference obtained during a sync. BillCreateTime and CreateTime likewise remain as first written.

The out parameter keeps its meaning. It hands back the row as read before the write, so after an update a caller sees the references from before that update, just as it sees the old SyncCount. Some caller may rely on this to compare the previous state with the new one, so I only spell it out in the comment. The insert path is unchanged too; its comment now says that a first row takes empty references as they come.

A test should pin down four repeats against an existing row: one that fills a blank EcOrderNo, one with no references that leaves every stored value intact, one with a new user code and no name that clears the name, and one with the same code and no name that keeps it. Each should also check that SyncCount rises by one. A fresh order should still produce a single row at SyncCount 1.

@@ -2,7 +2,8 @@
  * Records the extract and sync outcome of one ERP order per shop. It looks up an existing row by
  * ERP order id and shop, then either updates that row with a higher sync count or inserts a new
  * one. The lookup result is handed back through the out parameter, and the return value says
- * whether the write succeeded.
+ * whether the write succeeded. A repeat also records the order numbers and users it brings, and
+ * leaves the stored ones alone where it brings none.
  */
 using System;
 using System.Data;
@@ -16,6 +17,51 @@
 {
     public class RaldalinExtractOrderDal : InterFace.RaldalinExtractOrderDal
     {
+        /// <summary>
+        /// Builds the SET items for the order numbers and users that a repeat brings. Every item
+        /// ends in a comma; the result is empty when the order brings none of them.
+        /// </summary>
+        private static string GetReferenceSetSql(RaldalinExtractOrder order, RaldalinExtractOrder storedOrder)
+        {
+            StringBuilder sbSet = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(order.ErpOrderNo))
+            {
+                AppendSet(sbSet, "ErpOrderNo");
+            }
+            AppendUserSet(sbSet, "ErpUserCode", order.ErpUserCode, storedOrder.ErpUserCode, "ErpUserName", order.ErpUserName);
+
+            if (!string.IsNullOrEmpty(order.EcOrderNo))
+            {
+                AppendSet(sbSet, "EcOrderNo");
+            }
+            AppendUserSet(sbSet, "EcUserCode", order.EcUserCode, storedOrder.EcUserCode, "EcUserName", order.EcUserName);
+
+            return sbSet.ToString();
+        }
+
+        private static void AppendUserSet(StringBuilder sbSet, string codeColumn, string userCode, string storedCode, string nameColumn, string userName)
+        {
+            bool hasCode = !string.IsNullOrEmpty(userCode);
+            if (hasCode)
+            {
+                AppendSet(sbSet, codeColumn);
+            }
+
+            // A different user replaces the name even when it is empty, so that the stored name
+            // never stays beside another user's code.
+            bool isOtherUser = hasCode && userCode != storedCode;
+            if (isOtherUser || !string.IsNullOrEmpty(userName))
+            {
+                AppendSet(sbSet, nameColumn);
+            }
+        }
+
+        private static void AppendSet(StringBuilder sbSet, string column)
+        {
+            sbSet.Append(column).Append(" = @").Append(column).Append(",");
+        }
+
         public override bool AddRaldalinExtractOrder(IDataBase db, RaldalinExtractOrder order, out RaldalinExtractOrder extractOrder)
         {
 
@@ -41,23 +87,28 @@
             if (extractOrder != null)
             {
                 // A repeat raises the stored count by one, so a row with SyncCount 3 is written
-                // back as 4, and IsSync and the new count go into the SQL text.
+                // back as 4, and IsSync and the new count go into the SQL text. Order numbers and
+                // users are set only where this attempt brings them, so a failed repeat does not
+                // blank what an earlier one recorded.
                 order.SyncCount = extractOrder.SyncCount + 1;
                 sql = "UPDATE  " + strTableName + " SET OrderState =@OrderState,BillUpdateTime = @BillUpdateTime,UpdateTime = current_timestamp," +
+                GetReferenceSetSql(order, extractOrder) +
                 string.Format(@"OriginalInfo =@OriginalInfo,IsSync = {0},SyncCount ={1},""MESSAGE"" = @Message,ReqParam =@ReqParam,", order.IsSync, order.SyncCount) +
                 string.Format(@"Response = @Response WHERE Id={0} and ShopId={1}", extractOrder.Id, extractOrder.ShopId);
             }
             else
             {
                 // A new row starts at SyncCount 1, with both CreateTime and UpdateTime set by the
-                // server's current_timestamp.
+                // server's current_timestamp. Order numbers and users are stored as they come,
+                // empty ones included; a later repeat can fill them in.
                 sql = @"INSERT INTO " + strTableName + @"(ShopId,ErpOrderId,ErpOrderNo,ErpUserCode,ErpUserName,OrderType,OrderState,BillCreateTime,BillUpdateTime,UpdateTime,CreateTime,OriginalInfo,EcOrderNo,EcUserCode,EcUserName,IsSync,SyncCount,""MESSAGE"",ReqParam,Response) VALUES(" +
            string.Format(@"{0},@ErpOrderId,@ErpOrderNo,@ErpUserCode,@ErpUserName,@OrderType,@OrderState,@BillCreateTime,@BillUpdateTime,current_timestamp,current_timestamp,@OriginalInfo,@EcOrderNo,@EcUserCode,@EcUserName,{1},1,@Message,@ReqParam,@Response)", order.ShopId, order.IsSync);
 
             }
             // The parameters are bound after whichever statement was built and cover the INSERT's
             // placeholders; null strings become "", and OriginalInfo and ReqParam are always
-            // written empty.
+            // written empty. An UPDATE names only some of them: those for order numbers and users
+            // are used just for the columns that GetReferenceSetSql put into its SET list.
             db.AddInParam("ErpOrderId", order.ErpOrderId ?? "");
             db.AddInParam("OrderType", order.OrderType.ToStringIfNull(""));
             db.AddInParam("OrderState", order.OrderState.ToStringIfNull(""));
@@ -77,7 +128,8 @@
             db.AddInParam("Response", order.Response);
 
             // extractOrder still holds the row read before the write, so after an insert the
-            // caller gets whatever ToEntity produced for no rows.
+            // caller gets whatever ToEntity produced for no rows, and after an update it gets the
+            // order numbers, users and sync count from before that update.
             return db.ExecSQL(sql);
 
 
